In gamepad mode a shop panel opens with none of its tabs highlighted, so the player cannot tell which tab is current until a tab input actually moves. If a shop changes its current tab itself, the highlight stays behind on the old one. Switching also breaks when a tab slot is empty or a tab has no focus image.

The highlight should mark the current tab from opening onwards, follow it however it changes, and disappear while that tab is hidden. Empty slots should be skipped. Mouse and keyboard mode, and the order in which tabs are visited, should stay as they are.

The highlight in this class is a side effect of moving, not a reflection of state. The gamepad branch of OnEnable activates the focus images and, as its comment says, keeps them unhighlighted. The only places here that light one afterwards are OnTabRight and OnTabLeft, at the very end of a successful move. Between opening and the first such move the base class shows nothing, although currentTab already has a value and the next input is measured from it.

The gap is worse at the ends of the row. Take three active tabs and a panel that opens with currentTab at 2. Pressing right computes nextTab as 3, the loop stops at once because 3 is not below tabs.Length, and the method does nothing. The player presses a button, sees no reaction and still has no highlight to explain why. With the new lines, image 2 is lit at the first LateUpdate after opening, and the same press still moves nowhere, but now the player can see that this is the last tab.

The second weakness is that currentTab is a public field. Any shop can assign it, and nothing in the base class notices. If a tab input has lit image 2 and the shop then sets currentTab to 0, image 2 stays lit. The next press right turns off image 0, which was not lit by the base class, and lights image 1, so two highlights are visible together. The moves assume that the lit image is always the one at currentTab, and that assumption only holds while the moves are the sole writer.

I considered lighting the current image directly in OnEnable, which is the smallest step. The trouble is ordering. UIMarketChef and UIAmazingOnShop call base.OnEnable from their own overrides, and a shop probably picks its starting tab after that call. The base class would then light the remembered tab just before the shop chooses another, producing exactly the stale highlight I want to remove. Turning currentTab into a property with a setter would catch assignments, but it is a public serialized field that subclasses share, and changing its nature risks both saved scene data and any code that treats it as a field.

So I compare instead of intercepting. A private focusedTab remembers which image the base class last lit, with NoTab, minus one, for none. LateUpdate works out which tab ought to be lit and calls ShowFocus only when that differs from focusedTab. Because it runs after the shop's own setup, the first comparison normally sees the tab the shop settled on. The cost per frame is a few bounds checks and an activeSelf read, and the images are only touched on a real change.

This must not leak into the other input mode. I add tabFocusActive, set next to the two subscriptions in OnEnable, so it is true only under gamepad control and only when there is at least one tab. OnDisable clears it next to the unsubscriptions. In mouse and keyboard mode LateUpdate returns immediately, and a shop that has no tabs never has its focus images touched by it. A shop that overrides OnEnable without calling the base version also keeps the flag false and sees no difference.

Reopening needs care as well. OnEnable turns the images off, so a focusedTab left over from the previous visit would claim that an image is lit when it is not. If the panel closed on tab 1 and reopened on tab 1, the comparison would find nothing to do and the highlight would be missing. Resetting focusedTab to NoTab just before the image loop keeps the memory in step with what the loop does, and the first LateUpdate then lights the right image.

The two tab handlers are the same walk with the sign flipped, so I fold them into MoveTab with a step of 1 or -1. The order of visits is unchanged: from tab 0 with tab 1 inactive and tab 2 active, a press right still lands on 2, sets currentTab before invoking the click, and highlights afterwards. If no active tab lies in that direction, nothing happens. The one small shift is that the old image goes dark after the click and not before it, within the same call, which no player can see.

The walk currently reads gameObject on every slot it passes, so an empty slot throws a NullReferenceException. The image loop in OnEnable already checks each entry for null, and I want the same tolerance here. IsTabActive combines the range check, the null check and activeSelf, and both the walk and LateUpdate use it. With tabs 0 and 2 present and slot 1 empty, a press right from 0 throws under the present lines and reaches tab 2 under the new ones.

Missing images have a similar effect. With three active tabs and two focus images, a press right from tab 1 turns image 1 off, sets currentTab to 2, invokes the click and then throws on focusImages[2]. The page has changed, the highlight is gone, and the next press left throws on the same index before it can move, so the player is stuck. ShowFocus loops over the images that exist and enables the one whose index matches, so tab 2 simply has no highlight and a press left returns to tab 1 and lights it. The arrays should still line up, and the header keeps saying so.

MoveTab calls ShowFocus unconditionally and does not wait for LateUpdate. That keeps the highlight immediate, and it covers a shop that has changed currentTab and lit an image itself earlier in the same frame: the loop leaves one image on whatever focusedTab believed. I pass currentTab after the click, as the present lines do, so a click handler that redirects to another tab is still respected.

A hidden current tab gets no highlight, because IsTabActive is false and the wanted value becomes NoTab. When the shop shows the tab again, the next LateUpdate lights it. This does mean that a shop must keep currentTab true to the page it displays on opening, since the value is now visible from the start. I expect the shops do so, because the tab inputs already depend on it, but that still has to be checked in each of them. A subclass with its own LateUpdate would also hide the base one, which is worth a search.

A test should open a panel in gamepad mode with currentTab at 2 and expect only image 2 enabled after a frame, then assign currentTab to 0 and expect only image 0. It should also close and reopen on the same tab, hide and show the current tab, walk across an empty slot in both directions, and step onto and off a tab with no image. A last case should open the panel outside gamepad mode and confirm that no focus image changes.

@@ -1,8 +1,9 @@
 /*
  * Base class for shop panels: it declares the lifecycle hooks each shop implements and, under
- * gamepad control, handles tab switching. The tab inputs walk the tabs past inactive ones, invoke
- * the new tab's click and move the focus highlight to it. tabs and focusImages are indexed by the
- * same currentTab, so both arrays must line up.
+ * gamepad control, handles tab switching. The tab inputs walk the tabs past inactive ones and
+ * invoke the new tab's click. The focus highlight follows currentTab from opening on, also when
+ * the shop sets currentTab itself. tabs and focusImages are indexed by the same currentTab, so
+ * both arrays must line up; a tab without an image just gets no highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 
     [HideInInspector]
     public int currentTab;
+
+    private const int NoTab = -1;
+
+    // Tab whose focus image was lit last, or NoTab while none is.
+    private int focusedTab = NoTab;
+
+    // True while the panel is open under gamepad control and has tabs.
+    private bool tabFocusActive;
 
   
     public  abstract void InitShop();
@@ -37,13 +46,14 @@
     {
         // Only gamepad mode subscribes to the tab inputs; it hides the action text, shows the tabs
         // with their animators off, and activates the focus images while keeping them
-        // unhighlighted.
+        // unhighlighted until LateUpdate lights the one of the current tab.
         if (InputEventManager.IsGamePadControlled)
         {
             if (tabs.Length > 0)
             {
                 InputEventManager.OnTabRight += OnTabRight;
                 InputEventManager.OnTabLeft += OnTabLeft;
+                tabFocusActive = true;
             }
 
             actionButtonText.gameObject.SetActive(false);
@@ -60,6 +70,7 @@
                         anim.enabled = false;
                 }
             }
+            focusedTab = NoTab;
             foreach (Image go in focusImages)
             {
                 if (go != null)
@@ -80,44 +91,65 @@
         {
             InputEventManager.OnTabRight -= OnTabRight;
             InputEventManager.OnTabLeft -= OnTabLeft;
+            tabFocusActive = false;
         }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the shop's own setup, so it also picks up a currentTab the shop has set
+        // itself. A hidden current tab gets no highlight.
+        if (!tabFocusActive)
+            return;
+
+        int wantedTab = IsTabActive(currentTab) ? currentTab : NoTab;
+        if (wantedTab != focusedTab)
+            ShowFocus(wantedTab);
     }
 
     void OnTabRight()
     {
-        // Skips inactive tabs: from tab 0 with tab 1 inactive and tab 2 active it moves to 2, and
-        // if no active tab is found nothing changes.
-        int nextTab = currentTab + 1;
-        while (nextTab < tabs.Length && !tabs[nextTab].gameObject.activeSelf)
-        {
-            nextTab++;
-        }
-        if (nextTab < tabs.Length)
-        {
-            focusImages[currentTab].enabled = false;
-            currentTab = nextTab;
-            tabs[currentTab].onClick.Invoke();
-
-            focusImages[currentTab].enabled = true;
-        }
+        MoveTab(1);
     }
 
     void OnTabLeft()
     {
-        // The same walk to the left, stopping below index 0.
-        int nextTab = currentTab - 1;
-        while (nextTab >= 0 && !tabs[nextTab].gameObject.activeSelf)
+        MoveTab(-1);
+    }
+
+    void MoveTab(int step)
+    {
+        // Skips inactive tabs and empty slots: from tab 0 with tab 1 inactive and tab 2 active a
+        // step of 1 moves to 2, and if no active tab is found nothing changes.
+        int nextTab = currentTab + step;
+        while (nextTab >= 0 && nextTab < tabs.Length && !IsTabActive(nextTab))
         {
-            nextTab--;
+            nextTab += step;
         }
-        if (nextTab >= 0)
+        if (IsTabActive(nextTab))
         {
-            focusImages[currentTab].enabled = false;
             currentTab = nextTab;
             tabs[currentTab].onClick.Invoke();
 
-            focusImages[currentTab].enabled = true;
+            // The click may have changed currentTab again, so it is read anew here.
+            ShowFocus(currentTab);
         }
+    }
+
+    bool IsTabActive(int tab)
+    {
+        return tab >= 0 && tab < tabs.Length && tabs[tab] != null && tabs[tab].gameObject.activeSelf;
+    }
+
+    void ShowFocus(int tab)
+    {
+        // Lights the image of the given tab and turns all others off; NoTab turns all off.
+        for (int i = 0; i < focusImages.Length; i++)
+        {
+            if (focusImages[i] != null)
+                focusImages[i].enabled = i == tab;
+        }
+        focusedTab = tab;
     }
 
     /// <summary>
